When an account and a workspace are both known, access rows can only partly be asked for by state. Looking up the pair returns whichever matching row comes first, active or inactive, so a pair with several rows can yield an inactive one although an active one exists. For the other accounts of a workspace, only the active rows can be fetched. Callers should be able to get the active row or the inactive row of a pair, and also the inactive rows of a workspace's other accounts. "Active" must mean what it means today, and existing lookups must return what they return now.

The header comment defines state by WorkspaceKey: a row is active when that column is neither NULL nor the empty string, and inactive otherwise. It also promises that the active and inactive queries for one ID split that ID's rows with no overlap. That promise stops once an account and a workspace are combined. The query starting with NOT AccountID=@0 covers only active rows, and getByAccountIDAndWorkspaceID takes no notice of state at all.

The pair lookup is the more awkward of the two. It searches on AccountID=@0 AND WorkspaceID=@1 and returns data[0], and its own comment says the order is left to search. A caller who wants the active row can inspect WorkspaceKey on what comes back, but if that row is inactive, the caller cannot tell whether an active one sits behind it. The method hands out one row, so the information is already lost.

Take account A and workspace W with two rows, the first with a NULL WorkspaceKey and the second with the key k1. If search returns them in that order, getByAccountIDAndWorkspaceID gives the NULL row today, and it keeps doing so. The new getActiveByAccountIDAndWorkspaceID gives the k1 row whatever the order, because the NULL row never enters the result. getInactiveByAccountIDAndWorkspaceID gives the NULL row. If the pair has only the NULL row, the active lookup returns null and the inactive one still returns that row.

For the other accounts, suppose W also has a row for B with a NULL key and one for C with the key k2. Excluding A, the present query yields C's row only, and nothing that combines the same two IDs yields B's. getInactiveByOtherAccountIDAndWorkspaceID returns B's row and leaves out C's, so the two together cover every row of W that belongs to an account other than A. A row whose AccountID is NULL falls out of both, since NOT AccountID=@0 is not true for it; I keep that condition so the two halves stay counterparts.

I considered making getByAccountIDAndWorkspaceID prefer an active row. That would change which row existing callers get when a pair has several, and someone may use it simply to learn whether any row exists. A state parameter on it would be another route, but state is already expressed in method names here, with getInActiveByAccountID as the neighbouring example, so separate methods fit better. I spell the new ones with Inactive, the plain form of the word, and leave the existing name alone because callers may depend on it.

The conditions reuse the wording already in place, including the empty-string argument bound to @1 and the workspace bound to @2. The parentheses around the OR matter. AND binds tighter, so without them the inactive query for other accounts would pick up NULL-key rows from every workspace, and its second branch would no longer exclude the given account. Each new query passes three values after the condition, the same shape the active query for other accounts uses, so search needs nothing new.

With three single-row lookups, the step that takes the first row or gives null would be written three times. I move it into a small private helper, firstOrNull, and let the existing pair lookup use it too. Its condition, arguments and result are unchanged: the first row when Count is above zero, null otherwise. Its comment should say that the row may be in either state, and the header should say that the split now holds for these combinations as well.

Tests should pin the pair with one row in each state, inserted in both orders, checking that each new lookup returns its own row. They should also cover a pair with only an inactive row, where the active lookup must give null, and a pair with no row, where all three must. For the other accounts, a second workspace holding a NULL-key row is the case that catches a misplaced parenthesis.

@@ -2,8 +2,9 @@
  * Looks up access-control rows through the base Table search, with account and workspace GUIDs
  * passed in their string form. A row counts as active when its WorkspaceKey is neither NULL nor
  * the empty string, and as inactive otherwise. The active and inactive queries for one ID
- * therefore split that ID's rows between them with no overlap. The getInstance accessor creates
- * one shared instance on first use.
+ * therefore split that ID's rows between them with no overlap. The same split is available for one
+ * account within one workspace, and for all accounts of a workspace except a given one. The
+ * getInstance accessor creates one shared instance on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
       return _table;
     }
 
+    /// <summary>
+    /// Returns the first row of a search result, or null when the result is empty.
+    /// </summary>
+    private static Dictionary<string, string> firstOrNull(List<Dictionary<string, string>> data) {
+      if (data.Count > 0) {
+        return data[0];
+      }
+
+      return null;
+    }
+
     public List<Dictionary<string, string>> getByAccountID(Guid ID) {
       return base.search("AccountID=@0", ID.ToString());
     }
@@ -36,6 +48,13 @@
     /// </summary>
     public List<Dictionary<string, string>> getActiveByOtherAccountIDAndWorkspaceID(Guid aID, Guid wID) {
       return base.search("NOT AccountID=@0 AND NOT WorkspaceKey IS NULL AND NOT WorkspaceKey=@1 AND WorkspaceID=@2", aID.ToString(), "", wID.ToString());
+    }
+
+    /// <summary>
+    /// Returns the inactive rows of one workspace that belong to any account except aID.
+    /// </summary>
+    public List<Dictionary<string, string>> getInactiveByOtherAccountIDAndWorkspaceID(Guid aID, Guid wID) {
+      return base.search("NOT AccountID=@0 AND (WorkspaceKey IS NULL OR WorkspaceKey=@1) AND WorkspaceID=@2", aID.ToString(), "", wID.ToString());
     }
 
     public List<Dictionary<string, string>> getInActiveByAccountID(Guid ID) {
@@ -57,16 +76,24 @@
 
     /// <summary>
     /// Returns the first row matching both IDs, or null when the pair has no row. Which row comes
-    /// first when several match is left to search.
+    /// first when several match is left to search, so the row may be active or inactive.
     /// </summary>
     public Dictionary<string, string> getByAccountIDAndWorkspaceID(Guid aID, Guid wID) {
-      List<Dictionary<string, string>> data = base.search("AccountID=@0 AND WorkspaceID=@1", aID.ToString(), wID.ToString());
+      return firstOrNull(base.search("AccountID=@0 AND WorkspaceID=@1", aID.ToString(), wID.ToString()));
+    }
 
-      if (data.Count > 0) {
-        return data[0];
-      }
+    /// <summary>
+    /// Returns the first active row matching both IDs, or null when the pair has no active row.
+    /// </summary>
+    public Dictionary<string, string> getActiveByAccountIDAndWorkspaceID(Guid aID, Guid wID) {
+      return firstOrNull(base.search("AccountID=@0 AND NOT WorkspaceKey IS NULL AND NOT WorkspaceKey=@1 AND WorkspaceID=@2", aID.ToString(), "", wID.ToString()));
+    }
 
-      return null;
+    /// <summary>
+    /// Returns the first inactive row matching both IDs, or null when the pair has no inactive row.
+    /// </summary>
+    public Dictionary<string, string> getInactiveByAccountIDAndWorkspaceID(Guid aID, Guid wID) {
+      return firstOrNull(base.search("AccountID=@0 AND (WorkspaceKey IS NULL OR WorkspaceKey=@1) AND WorkspaceID=@2", aID.ToString(), "", wID.ToString()));
     }
   }
 }
